The converter for Unity's vector, quaternion and color structs decides twice which members of a struct are stored: once when writing and again when reading. Each side has its own field loop, its own property fallback for the integer vectors, and its own copy of the test that skips read-only properties and indexers. If the two ever drift apart, values get written that are never read back. State that rule once and have both directions follow it. The JSON written, the values read and the handling of missing names must stay exactly as they are, since existing save files depend on them.

WriteJson and ReadJson each carry a complete copy of the same decision. Both ask the type for its public instance fields and loop over them, and both then test whether that array was empty. If it was, they loop over the public instance properties, skipping any that cannot be written or that take an index. The only thing that truly differs between the two methods is what they do with a member once they have it.

The comment in ReadJson says as much: it explains that the split is the same as in WriteJson, so that each type reads back the members it wrote. That is a promise kept by hand. Nothing in the code ties the two tests together. Someone who adjusts the property filter on the writing side has to remember the other one, and forgetting gives no compile error. The result would be a member that is written and then ignored on reading, which silently comes back as zero.

The cause is that reflection offers fields and properties as two types, FieldInfo and PropertyInfo, and the code lets that distinction shape its control flow. Both share the base type MemberInfo, which already supplies the Name that both loops need. So I can have one method, GetStoredMembers, that takes a type and returns the members to store as a sequence of MemberInfo. Writing and reading then become one loop each over that sequence.

GetStoredMembers keeps the rule as it stands. It fetches the public instance fields and returns them if there are any. Otherwise it returns the public instance properties that are writable and have no index parameters. The filter reads naturally as a Where clause, which needs System.Linq. Both an array of FieldInfo and a filtered sequence of PropertyInfo convert to IEnumerable of MemberInfo through covariance, so no copying or casting is needed there.

MemberInfo has no common way to get a value, set a value or ask for the value's type, so three small private methods cover that: GetMemberValue, SetMemberValue and GetMemberType. Each checks for FieldInfo and otherwise treats the member as a PropertyInfo. The cast is safe because GetStoredMembers only ever produces those two kinds. Outside GetStoredMembers, this is the one place where the distinction still has to show, and it holds no policy about what is stored.

I considered sharing only the property filter and leaving both pairs of loops alone. That would remove the most fragile duplicate, but the test on the number of fields would still sit in two places, and each method would still have two loops with nearly identical bodies. I also considered spelling out the member names per struct in a table. That drops reflection, but it makes the stored names a hand-typed list that has to match Unity's definitions, which is a worse thing to maintain than the rule already in use.

Json.NET has its own reflection-based value provider that handles fields and properties alike, and it would spare me two of the three accessors. I prefer not to use it here. It is likely to wrap failures in its own exception type, whereas today a failing GetValue or SetValue surfaces directly. It would also still leave me to work out the member type for ToObject. Plain reflection calls keep the behaviour where it is.

Take a Vector2Int with x 3 and y 4. Today the field array is empty, so the fallback runs, passes over read-only properties such as magnitude and the indexer, and the object comes out as {"x":3,"y":4}. With the single loop, GetStoredMembers finds no fields, returns the same two properties in the order reflection gives them, and the output is the same text. A Vector3 of 1, 2, 3 goes through its fields either way and gives {"x":1,"y":2,"z":3}.

For reading, take {"x":5} as a Vector3Int. At present the instance starts zeroed, the field loop does nothing, and the property loop finds only x, so the result is (5, 0, 0). Afterwards the loop visits x, y and z, TryGetValue succeeds only for x, and the result is again (5, 0, 0). A name the struct does not have is still ignored, because the loop runs over the struct's members and not over the JSON.

One detail deserves care: the struct has to remain boxed while it is filled. The value from Activator.CreateInstance is held as object, and SetMemberValue takes it as object too, so the reflection call changes that same box and ReadJson returns it. Had the helper been generic over the struct type, it would have worked on a copy and the values would be lost. I also keep the existing asymmetry in which writing goes through the passed serializer while reading uses ToObject with the member type alone; changing that is a separate question.

These settings are used for location data, asset export lists, entity lists and copy-paste text, so the stored shape matters more than the tidiness. The names, their order and the set of members all come from the same reflection calls with the same binding flags as before. No public signature is involved, since everything I touch is private to the converter or an override that keeps its signature.

A test worth having would round-trip one value of each supported struct with distinct non-zero components, and compare the exact JSON for at least a Vector3 and a Vector2Int. A second would read a partial object such as {"x":5} as a Vector3Int and expect zeros elsewhere. The comments about static members, read-only properties and the indexer belong with the rule, so they move to GetStoredMembers, and the remark in ReadJson about repeating the split goes away because nothing is repeated any longer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,33 +48,30 @@
                 return s_Types.Contains(objectType);
             }
 
+            /// <summary>The members stored for a struct, used for both writing and reading: its public fields, or its settable properties if it has none.</summary>
+            private static IEnumerable<MemberInfo> GetStoredMembers(Type type)
+            {
+                // Static members such as Vector3.zero are left out by BindingFlags.Instance.
+                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                if (fields.Length != 0)
+                    return fields;
+
+                // Only Vector2Int and Vector3Int get here, since every other listed type has public
+                // fields. Read-only properties such as magnitude are skipped by the CanWrite test.
+                // The indexer this[int] is settable but takes an index, so it is skipped as well.
+                return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(property => property.CanWrite && property.GetIndexParameters().Length == 0);
+            }
+
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 writer.WriteStartObject();
 
-                // Vector3 yields x, y and z, so it is written as {"x":1,"y":2,"z":3}. Static
-                // members such as Vector3.zero are left out by BindingFlags.Instance.
-                FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-                foreach (FieldInfo field in fields)
+                // Vector3 yields x, y and z, so it is written as {"x":1,"y":2,"z":3}.
+                foreach (MemberInfo member in GetStoredMembers(value.GetType()))
                 {
-                    writer.WritePropertyName(field.Name);
-                    serializer.Serialize(writer, field.GetValue(value));
-                }
-
-                // Only Vector2Int and Vector3Int reach this branch, since every other listed type
-                // has public fields. Read-only properties such as magnitude are skipped by the
-                // CanWrite test.
-                if (fields.Length == 0)
-                {
-                    foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                    {
-                        // The indexer this[int] is settable but takes an index, so GetValue
-                        // without one would throw; it is skipped here.
-                        if (!property.CanWrite || property.GetIndexParameters().Length != 0)
-                            continue;
-                        writer.WritePropertyName(property.Name);
-                        serializer.Serialize(writer, property.GetValue(value));
-                    }
+                    writer.WritePropertyName(member.Name);
+                    serializer.Serialize(writer, GetMemberValue(member, value));
                 }
 
                 writer.WriteEndObject();
@@ -87,28 +85,32 @@
                 object value = Activator.CreateInstance(objectType);
                 JObject json = JObject.Load(reader);
 
-                FieldInfo[] fields = objectType.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                foreach (FieldInfo field in fields)
+                foreach (MemberInfo member in GetStoredMembers(objectType))
                 {
-                    if (json.TryGetValue(field.Name, out JToken token))
-                        field.SetValue(value, token.ToObject(field.FieldType));
-                }
-
-                // The same field-or-property split as in WriteJson, so each type reads back the
-                // members it wrote.
-                if (fields.Length == 0)
-                {
-                    foreach (PropertyInfo property in objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                    {
-                        if (!property.CanWrite || property.GetIndexParameters().Length != 0)
-                            continue;
-                        if (json.TryGetValue(property.Name, out JToken token))
-                            property.SetValue(value, token.ToObject(property.PropertyType));
-                    }
+                    if (json.TryGetValue(member.Name, out JToken token))
+                        SetMemberValue(member, value, token.ToObject(GetMemberType(member)));
                 }
 
                 return value;
             }
+
+            private static Type GetMemberType(MemberInfo member)
+            {
+                return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+            }
+
+            private static object GetMemberValue(MemberInfo member, object target)
+            {
+                return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+            }
+
+            private static void SetMemberValue(MemberInfo member, object target, object memberValue)
+            {
+                if (member is FieldInfo field)
+                    field.SetValue(target, memberValue);
+                else
+                    ((PropertyInfo)member).SetValue(target, memberValue);
+            }
         }
     }
 }
